YYD builds and appends an XML element by hand for every kind of value it writes, twelve times over, and its text form kinds repeat the same read of the value in three separate switch sections. A change to how elements are named or placed has to be made in all of them, and a missed one would silently send a form with a malformed value. Element writing should live in one place, and the text kinds should share one read. The XML produced must stay exactly the same, including elements that carry no text today.

YYD decides whether a row yields a value and what its text is, and then turns that text into XML. The second half is always the same three steps: create an element named by QTD of the row's W(22185), set its InnerText, append it to the root held in xmlElement. Those steps are spelled out twelve times, through local variables numbered from xmlNode up to xmlNode14. The numbering is itself a symptom, because each copy sits in its own block and could reuse one name, yet each has a fresh name for the same thing.

The repetition hides the parts that matter. In the count branch, the interesting rule is that a form kind of W(366) turns W(1806) or W(369) into W(366); today that rule sits between creating the node and appending it, and it overwrites an InnerText that was set a moment earlier. In the direct-read switch, kinds 6, 19 and the default all start with the same R.BU call and differ only in what they do to the text afterward, yet each has its own read, its own emptiness or length test and its own element code.

I want a single method that takes the document, the mapping row and the text, and does the three steps. Each branch is then left with its own decision and one call. The method reads W(22185) from the row it is given, so the call sites in the expanded branch must pass dataRow and not dataRow2: the name comes from the mapping row even when the value comes from a matching row. That is the easiest mistake to make here, and the parameter alone does not prevent it, so I check every call for it.

One present behaviour needs care. In case 5, for code W(20818) with one of its three data codes, an answer that matches neither pair still produces an element, and its InnerText is never assigned. An element like that has no child nodes. Assigning an empty string is not equivalent: XmlElement then receives an empty text node, and the document serializes it with separate start and end tags instead of the short empty form.

So the shared method treats a null text as no text at all and leaves InnerText alone, while any string, empty or not, is assigned as before. The translated answer starts as null and is filled only by a matching pair. Suppose QTD gives the name X and the answer matches neither pair. Under the present lines the result is written as <X />. Under the new lines the text stays null and the result is again <X />. Had I started from an empty string it would have become <X></X>, which a strict comparison of output would catch even though most readers treat the two alike.

I consider having the method return the appended node, so that callers assign InnerText themselves. It would avoid the null convention, but every caller would still carry part of the work. It would also place the element in the document before the right-hand side is evaluated, so a failure in OTD would leave a bare element behind. Passing finished text keeps today's order, in which nothing is attached until its text is known.

For the text kinds I let 6 and 19 fall into the default section with 7 to 18. The section reads R.BU once into strGroupValue and leaves on an empty text. Kind 6 then requires exactly 8 characters and passes the value through OTD; kind 19 cuts to the length in W(22296); everything else goes out as it is. The early exit on empty text changes nothing for kind 6, since an empty value already fails the 8-character test, and kind 19 already requires at least one character.

Concrete values make this easy to follow. For kind 19 with a limit of 5 and the text ABCDEFG, the present conditional expression takes the first 5 characters and writes ABCDE. The new lines see that 7 is greater than 5, cut the same way and write ABCDE. With ABC the length does not exceed the limit in either form, so ABC is written whole. A text of exactly 5 characters is also left whole, because the present test is less than or equal and the new one is strictly greater.

For kind 6, the text 2015013 has 7 characters and is dropped today; the new section breaks out before calling OTD, so it is still dropped. The text 20150131 has 8 characters, so OTD's result becomes the element text in both forms. OTD probably never returns null for an 8-character input, but that has to be checked, because null now means an element without text.

The limit in W(22296) must still be read only for kind 19 and only when there is text. That column is cast straight to int, and a row of another kind may well hold nothing in it. Reading it up front next to the R.BU call would look tidier but could turn a row that works today into an InvalidCastException. Keeping the read inside the kind 19 branch retains exactly the present conditions.

The local holding the root goes away, since the shared method asks the document for DocumentElement when it appends. Nothing in YYD replaces the root while it runs, so the element found is the same each time, and elements still land at the end in the order the rows are visited. A document without a root still fails at the first append, as it does now. The note that a root is required belongs with the method that depends on it, so it moves there. The comment on the kind table also has to change, because it says that only keys 7 to 18 reach the default case.

I leave the shared amount, number and strGroupValue variables in place, along with the acceptance tests in front of each write. The test in cases 3 and 4 that accepts an amount above or below 0.015 is peculiar, but reworking which amounts qualify is a different question with consequences for the forms sent. Mixing it in would make it impossible to state plainly that the output is unchanged.

Nothing outside needs to move. YYD keeps its name and parameters, and the calls that pass the TP78_4, TP965_55 and SpouseLnk tables with the field table and the document go on working as they are. The new method is private to the class. Since DGK is a partial class, I have to confirm that no other part already has a member of the same name and signature, though that is unlikely.

A test should compare the serialized document before and after for mapping tables that cover every kind, not just the parsed values, because the empty element differs only in its serialized form. It should include a count under form kind W(366) whose text is W(369), a case 5 answer matching neither pair, kind 6 at 7 and 8 characters, and kind 19 just below, at and above its limit. A kind between 7 and 18 with a null in W(22296) pins down that the limit is not read there, and a matching row with a different W(22185) from its mapping row, if that table has the column, pins down which row names the element.

@@ -51,9 +51,6 @@
 			double amount = 0.0;
 			int number = 0;
 			string strGroupValue = "";
-			// K must already have a root element, because every value is appended straight under
-			// it.
-			XmlElement xmlElement = K.DocumentElement;
 			foreach (DataRow dataRow in D.Rows)
 			{
 				bool expanded = false;
@@ -119,9 +116,7 @@
 										continue;
 									}
 								}
-								XmlNode xmlNode = K.CreateElement(QTD(dataRow[NON.W(22185)]));
-								xmlNode.InnerText = string.Format(NON.W(9059), amount);
-								xmlElement.AppendChild(xmlNode);
+								AppendValue(K, dataRow, string.Format(NON.W(9059), amount));
 							}
 							else if (valueKind == NON.W(6886))
 							{
@@ -142,15 +137,13 @@
 									continue;
 								}
 								strGroupValue = Convert.ToString(number);
-								XmlNode xmlNode2 = K.CreateElement(QTD(dataRow[NON.W(22185)]));
-								xmlNode2.InnerText = strGroupValue;
 								// When the form kind is W(366), a count whose text is W(1806) or
 								// W(369) is written as W(366) instead.
 								if (formKind.Equals(NON.W(366)) && (strGroupValue.Equals(NON.W(1806)) || strGroupValue.Equals(NON.W(369))))
 								{
-									xmlNode2.InnerText = NON.W(366);
+									strGroupValue = NON.W(366);
 								}
-								xmlElement.AppendChild(xmlNode2);
+								AppendValue(K, dataRow, strGroupValue);
 							}
 							else if (valueKind == NON.W(6889))
 							{
@@ -161,9 +154,7 @@
 								{
 									continue;
 								}
-								XmlNode xmlNode3 = K.CreateElement(QTD(dataRow[NON.W(22185)]));
-								xmlNode3.InnerText = strGroupValue;
-								xmlElement.AppendChild(xmlNode3);
+								AppendValue(K, dataRow, strGroupValue);
 							}
 							else if (valueKind == NON.W(1756))
 							{
@@ -176,15 +167,11 @@
 									string answer = ZH(dataRow2[NON.W(4410)].ToString(), dataRow2[NON.W(4354)].ToString()).ToUpper();
 									if (SC(dataRow2[NON.W(4410)].ToString(), dataRow2[NON.W(4354)].ToString()))
 									{
-										XmlNode xmlNode4 = K.CreateElement(QTD(dataRow[NON.W(22185)]));
-										xmlNode4.InnerText = NON.W(366);
-										xmlElement.AppendChild(xmlNode4);
+										AppendValue(K, dataRow, NON.W(366));
 									}
 									else if (answer.Equals(NON.W(6892)))
 									{
-										XmlNode xmlNode5 = K.CreateElement(QTD(dataRow[NON.W(22185)]));
-										xmlNode5.InnerText = NON.W(369);
-										xmlElement.AppendChild(xmlNode5);
+										AppendValue(K, dataRow, NON.W(369));
 									}
 								}
 							}
@@ -212,7 +199,8 @@
 					}
 					// The 20 keys are numbered 0 to 19. W(6886), W(4370) and W(366) are among
 					// them, so the same strings that mark count and amount values above select
-					// cases 2 and 3 and 5 here. Keys numbered 7 to 18 reach the default case.
+					// cases 2 and 3 and 5 here. Keys numbered 6 to 19 reach the default case, which
+					// shapes the text of 6 and 19 before writing it.
 					if (formKindIndexes == null)
 					{
 						Dictionary<string, int> kinds = new Dictionary<string, int>(20);
@@ -258,9 +246,7 @@
 						number = R.YU(code, dataCode, (int)dataRow[NON.W(22280)]);
 						if (number != 0)
 						{
-							XmlNode xmlNode6 = K.CreateElement(QTD(dataRow[NON.W(22185)]));
-							xmlNode6.InnerText = Convert.ToString(number);
-							xmlElement.AppendChild(xmlNode6);
+							AppendValue(K, dataRow, Convert.ToString(number));
 						}
 						break;
 					case 3:
@@ -278,9 +264,7 @@
 						amount = Math.Round(amount, 2);
 						if (JH(amount) && (amount > 0.015 || amount < 0.015))
 						{
-							XmlNode xmlNode7 = K.CreateElement(QTD(dataRow[NON.W(22185)]));
-							xmlNode7.InnerText = string.Format(NON.W(9059), amount);
-							xmlElement.AppendChild(xmlNode7);
+							AppendValue(K, dataRow, string.Format(NON.W(9059), amount));
 						}
 						break;
 					case 5:
@@ -294,65 +278,78 @@
 							{
 								break;
 							}
-							XmlNode xmlNode10 = K.CreateElement(QTD(dataRow[NON.W(22185)]));
+							// When answer matches neither pair, this stays null and the element is
+							// still appended, without any text.
+							string translated = null;
 							if (answer.Equals(NON.W(390)) || answer.Equals(NON.W(1759)))
 							{
-								xmlNode10.InnerText = NON.W(20716);
+								translated = NON.W(20716);
 							}
 							else if (answer.Equals(NON.W(467)) || answer.Equals(NON.W(6886)))
 							{
-								xmlNode10.InnerText = NON.W(6886);
+								translated = NON.W(6886);
 							}
-							// When answer matches neither pair, an element with empty text is still
-							// appended.
-							xmlElement.AppendChild(xmlNode10);
+							AppendValue(K, dataRow, translated);
 							break;
 						}
 						// Every other case-5 row is a check box: SC true writes W(366), and SC
 						// false writes nothing.
 						if (SC(code, dataCode, (int)dataRow[NON.W(22280)]))
 						{
-							XmlNode xmlNode11 = K.CreateElement(QTD(dataRow[NON.W(22185)]));
-							xmlNode11.InnerText = NON.W(366);
-							xmlElement.AppendChild(xmlNode11);
-						}
-						break;
-					case 6:
-						strGroupValue = R.BU(code, dataCode, (int)dataRow[NON.W(22280)]);
-						// Only an 8-character value is passed through OTD and written. Any other
-						// length is dropped.
-						if (strGroupValue.Length == 8)
-						{
-							XmlNode xmlNode12 = K.CreateElement(QTD(dataRow[NON.W(22185)]));
-							xmlNode12.InnerText = OTD(strGroupValue);
-							xmlElement.AppendChild(xmlNode12);
-						}
-						break;
-					case 19:
-						strGroupValue = R.BU(code, dataCode, (int)dataRow[NON.W(22280)]);
-						if (strGroupValue.Length >= 1)
-						{
-							// The text is cut to the length in W(22296). For example, a limit of 5
-							// turns ABCDEFG into ABCDE, while a shorter value is written whole.
-							int maxLength = (int)dataRow[NON.W(22296)];
-							XmlNode xmlNode14 = K.CreateElement(QTD(dataRow[NON.W(22185)]));
-							xmlNode14.InnerText = ((strGroupValue.Length <= maxLength) ? strGroupValue : strGroupValue.Substring(0, maxLength));
-							xmlElement.AppendChild(xmlNode14);
+							AppendValue(K, dataRow, NON.W(366));
 						}
 						break;
 					default:
-						// Kinds 7 to 18 write the BU text as it is, whenever it is non-empty.
+						// Kinds 6 to 19 all read the BU text, and an empty text writes nothing.
+						// Kinds 7 to 18 write it as it is.
 						strGroupValue = R.BU(code, dataCode, (int)dataRow[NON.W(22280)]);
-						if (strGroupValue.Length != 0)
+						if (strGroupValue.Length == 0)
 						{
-							XmlNode xmlNode13 = K.CreateElement(QTD(dataRow[NON.W(22185)]));
-							xmlNode13.InnerText = strGroupValue;
-							xmlElement.AppendChild(xmlNode13);
+							break;
 						}
+						if (kind == 6)
+						{
+							// Only an 8-character value is passed through OTD and written. Any
+							// other length is dropped.
+							if (strGroupValue.Length != 8)
+							{
+								break;
+							}
+							strGroupValue = OTD(strGroupValue);
+						}
+						else if (kind == 19)
+						{
+							// The text is cut to the length in W(22296), which is read for this
+							// kind only. For example, a limit of 5 turns ABCDEFG into ABCDE, while
+							// a shorter value is written whole.
+							int maxLength = (int)dataRow[NON.W(22296)];
+							if (strGroupValue.Length > maxLength)
+							{
+								strGroupValue = strGroupValue.Substring(0, maxLength);
+							}
+						}
+						AppendValue(K, dataRow, strGroupValue);
 						break;
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Appends one element at the end of K's root, named by QTD of the W(22185) value of the
+		/// mapping row D. W becomes the element's text, and a null W appends the element without
+		/// any text. K must already have a root element.
+		/// </summary>
+		private void AppendValue(XmlDocument K, DataRow D, string W)
+		{
+			XmlElement element = K.CreateElement(QTD(D[NON.W(22185)]));
+			// Even an empty string would give the element a text node and change how it is
+			// serialized, so InnerText is left alone when there is no text.
+			if (W != null)
+			{
+				element.InnerText = W;
+			}
+			K.DocumentElement.AppendChild(element);
 		}
 
 		private void PYD(XmlDocument D)
